When the same owner delivers more than one segment at the same coordinate to `a(VTW)`, only the first is kept in C. The later ones are dropped, even when they cover a different stretch. `yG(double, double, Dz)` then answers false for positions that another owner's segment really occupies.

C should reflect the whole stretch each owner covers at a coordinate, whatever order the segments arrive in. Gaps between separate stretches must stay free, and repeating a stretch already held must change nothing. Order by coordinate, the treatment of other owners, and B stay as they are.

The method `a(VTW)` walks C in order of `t` to find where a segment belongs. It skips entries with a smaller `t` and inserts before the first entry with a larger one. At an equal `t` it compares owners. If the owner is the same, it sets `inserted` to true and leaves the loop without storing anything. The comment there speaks of equal segments, but the test never looks at the span.

That is the root of the problem. Owner plus coordinate is treated as the full identity of a segment, although each entry also carries `W` and `cee`. Two pieces of one owner on the same line, one covering 0..3 and the other 7..10, count as the same thing, and the second vanishes without a trace. Which piece survives depends only on which arrived first.

The loss matters because of the question asked of C. `yG(double, double, Dz)` reports whether another owner's entry at exactly `coord` reaches `pos`, and it can only judge by the spans that were stored. A missing piece becomes a false answer, which a caller probably reads as free space. Pieces like these probably arise when one owner's line is handed over from several neighbouring regions.

Take an owner e1 at `t` 4, with bounds wide enough that clipping changes nothing. First 0..3 is passed in, then 7..10. Under the present lines C holds the single entry 0..3, and `yG` for position 8, coordinate 4 and another owner e2 returns false. Under the new lines both entries are in C, and the same call returns true. Position 5 gives false either way, which is right, since nothing lies there.

Now let 2..8 arrive from e1 as a third piece. Today it is dropped as well, so position 5 still gives false although e1 now occupies it. With the new loop, 2..8 meets 0..3 and grows to 0..8, then meets 7..10 and grows to 0..10. Both older entries are taken out, and one entry 0..10 goes in. Positions 5 and 8 both give true.

The cheapest fix would be to widen the stored entry to the hull of everything the owner has delivered. I reject that, because 0..3 and 7..10 would become 0..10 at once, and position 5 would be reported as occupied when it is free. Trading a missed obstacle for an invented one is no improvement. Only spans that share at least one point may be joined; the rest have to stay apart.

The opposite approach is to append every piece and never join any. The query would then be correct, since it already looks at each entry at the coordinate until one matches. But repeated deliveries of the same stretch would pile up, and today a repeat adds nothing. I want to keep that, so a span that an existing entry fully covers makes the method return early, with C untouched.

One pass over the equal-`t` entries is enough. As long as this method alone fills C, one owner's entries at a coordinate never overlap or touch each other, because any that would are joined on arrival. Growing the new span by one of them therefore cannot make it reach another that it did not already reach. If C was filled elsewhere and breaks that rule, the pass may leave entries that overlap, but it never loses covered ground: an entry is only removed after its extent has gone into the span.

The early return is safe for the same reason. It compares against the span as it stands at that moment, including anything already absorbed. If an entry covers that, it also covers whatever was taken out before it, so leaving without inserting loses nothing.

Removal during a walk needs some care. I read the successor through `C.ar(fp)` before calling `C.@as(fp)`, so the loop does not depend on what an unlinked node still points to. When the loop ends, `fp` is either the first node with a larger `t` or null, and it is never a node that has just been removed. That makes it the right anchor for `C.C(newSeg, fp)`, with `C.Add` as the fallback at the end.

I do not adjust the stored entry in place. A joined span becomes a new `VTW`, built through the same constructor call this method already uses. The consequence is that an entry in C can now be replaced, where before the first one stayed until `U()` cleared the list. Any code that keeps a reference to an entry of C, or hangs something on it through `a(Di)`, still has to be checked, because the replacement starts without it.

Creating C moves to the front of the insertion, so an empty list and a filled one take the same path. `ownsOrthSegs` is still set only when the list is created here, so the condition noted in the comment for `U()` keeps its meaning. The comparisons on `t` keep their present form and order: first smaller, then unequal, then equal. An unequal coordinate therefore still leads to insertion before that entry.

The two span tests belong on `VTW`, since they read only `W` and `cee`. `covers` includes the ends, and the query can use it with `pos` for both arguments, which is exactly the comparison it makes now. `touches` also counts a shared end point, so 0..3 and 3..7 join to 0..7. That is exact, because the query treats ends as occupied. The comments on the class, on `a(VTW)` and on `yG` need to say that one owner can have several entries at a coordinate.

Tests should pin down the gap case, with positions 2 and 8 taken and 5 free, and the bridging case, which must leave a single entry 0..10. They should feed the three pieces in every order and expect the same coverage. Repeating 0..3, or passing 1..2 afterwards, must leave C unchanged. Two owners at the same coordinate must never be joined, and entries with smaller and larger `t` around the joined one must keep their order.

@@ -1,7 +1,9 @@
 /*
  * Holds, for one region given by base-class bounds, ordered VTW lists B and C and two VTm lists in
  * D chosen by a flag. B takes segments whose coordinate lies in [z(), q()], clipped to [u(), w()];
- * C takes them with the two ranges swapped. Both lists stay sorted by coordinate t. Lookups and
+ * C takes them with the two ranges swapped. Both lists stay sorted by coordinate t. Where one
+ * owner has several spans at the same t, C joins those that overlap or touch and keeps the others
+ * as separate entries. Lookups and
  * removals pick a direction filter: W must equal u() or cee must equal w().
  */
 using System;
@@ -461,7 +463,8 @@
 		/// <summary>
 		/// Compared with L, the ranges swap roles. t must lie within [u(), w()], and the span must
 		/// overlap (z(), q()); merely touching at an end is rejected. The span is then combined
-		/// with those bounds.
+		/// with those bounds. Spans of one owner at the same t are joined when they overlap or
+		/// touch; spans with a gap between them stay separate entries, so the gap remains free.
 		/// </summary>
 		public void a(VTW nSegYbcn) {
 			if(nSegYbcn.t < u()) { return; }
@@ -472,53 +475,53 @@
 			double segFrom = CE.VCO.e(z(), nSegYbcn.W, 'ɦ', 'ɪ');
 			double segTo = xb.A(q(), nSegYbcn.cee, 393, 493);
 			
-			// Same sorted insert as L: entries with an equal t of other owners are passed over,
-			// and an equal t of the same owner adds nothing.
-			VTW newSeg = null;
-			if(C != null) {
-				bool inserted = false;
-				Dj fp = C.G;
-				while(fp != null && !inserted) {
-					double under_AsSegC = ((Dxi.VTW)fp.l).t;
-					if(under_AsSegC < nSegYbcn.t) {
-						fp = C.ar(fp);
-						continue;
-					}
-					
-					if(under_AsSegC != nSegYbcn.t) {
-						newSeg = new Dxi.VTW(nSegYbcn.k, nSegYbcn.t, segFrom, segTo);
-						fp = C.C(newSeg, fp);
-						inserted = true;
-						continue;
-					}
-
-					Dz under_AsSegD = ((Dxi.VTW)fp.l).k;
-					if(under_AsSegD == nSegYbcn.k) {
-						// seg equalize => do nth
-						inserted = true;
-						continue;
-					}
-					fp = C.ar(fp);
-				}
-				if(!inserted) {
-					newSeg = new Dxi.VTW(nSegYbcn.k, nSegYbcn.t, segFrom, segTo);
-					C.Add(newSeg);
-				}
-				return;
-			} 
-			
 			// ownsOrthSegs becomes true only when C is created here, and U() requires it before
 			// clearing.
-			this.C = new Dx();
-			newSeg = new Dxi.VTW(nSegYbcn.k, nSegYbcn.t, segFrom, segTo);
-			this.C.Add(newSeg);
-			this.ownsOrthSegs = true;
+			if(C == null) {
+				this.C = new Dx();
+				this.ownsOrthSegs = true;
+			}
+
+			// Sorted insert by t. Entries with an equal t of other owners are passed over. Those
+			// of the same owner that overlap or touch the span are taken out and their extent is
+			// added to it. For example, 0..3 and 7..10 with a new 2..8 become 0..10.
+			Dj fp = C.G;
+			while(fp != null) {
+				Dxi.VTW under_AsSeg = (Dxi.VTW)fp.l;
+				if(under_AsSeg.t < nSegYbcn.t) {
+					fp = C.ar(fp);
+					continue;
+				}
+
+				// All entries with an equal t are behind us, so the segment belongs before fp.
+				if(under_AsSeg.t != nSegYbcn.t) { break; }
+
+				// The successor is read first because fp may be unlinked below.
+				Dj fpNext = C.ar(fp);
+				if(under_AsSeg.k == nSegYbcn.k && under_AsSeg.touches(segFrom, segTo)) {
+					// span already held => do nth
+					if(under_AsSeg.covers(segFrom, segTo)) { return; }
+
+					if(under_AsSeg.W < segFrom) { segFrom = under_AsSeg.W; }
+					if(under_AsSeg.cee > segTo) { segTo = under_AsSeg.cee; }
+					C.@as(fp);
+				}
+				fp = fpNext;
+			}
+
+			VTW newSeg = new Dxi.VTW(nSegYbcn.k, nSegYbcn.t, segFrom, segTo);
+			if(fp != null) {
+				C.C(newSeg, fp);
+			} else {
+				C.Add(newSeg);
+			}
 		}
 
 		/// <summary>
 		/// True when another owner's segment at exactly coord spans pos, ends inclusive. Since C is
 		/// sorted by t, the scan stops at the first larger t. For example, e1 at 4 spanning 0..10
-		/// gives true for pos 5 with ao e2.
+		/// gives true for pos 5 with ao e2. One owner can have several entries at coord, so an
+		/// entry that does not reach pos does not end the scan.
 		/// </summary>
 		public bool yG(double pos, double coord, Dz ao) {
 			if(C != null) {
@@ -528,7 +531,7 @@
 				while(byUS.C && !done) { 
 					Dxi.VTW s = (Dxi.VTW)byUS.M;
 					if(s.t == coord && s.k != ao) {
-						if(pos >= s.W && pos <= s.cee) {
+						if(s.covers(pos, pos)) {
 							done = true;
 							found = true; // found()=true => early exit...
 						}
@@ -633,6 +636,22 @@
 				this.t = mCoord;
 			}
 
+			/// <summary>
+			/// True when segFrom..segTo lies wholly inside this span, ends inclusive. For example,
+			/// 0..10 covers 5..5 and 0..10 but not 8..12.
+			/// </summary>
+			internal bool covers(double segFrom, double segTo) {
+				return segFrom >= W && segTo <= cee;
+			}
+
+			/// <summary>
+			/// True when segFrom..segTo shares at least one point with this span. For example,
+			/// 0..3 touches 3..7 but not 4..7.
+			/// </summary>
+			internal bool touches(double segFrom, double segTo) {
+				return segTo >= W && segFrom <= cee;
+			}
+
 			public Di a() {
 				return M;
 			}
